Extraction hides items that go wrong. If a destination file cannot be created, or the library reports that an item came out bad, for example because its data is damaged, nothing reaches the calling program. ExtractAll still returns true and the user believes everything is on disk. Callers need to be told about each such item while extraction runs: its archive index, its destination path and a short reason. By then the file must be closed, so they can delete or inspect it. Extraction should still carry on with the remaining items, and return values should stay as they are.

Two places in the extraction callback learn that an item has failed, and both drop the information. CreateFileStream wraps its work in a try with an empty catch and then returns false. SetOperationResult receives the library's verdict on the item just finished, and its own comment says that the result is not checked. The comment on ExtractAll adds that true means the library call returned without throwing, not that each item succeeded.

The first case is a destination that cannot be written. Suppose item 3 is docs\a.txt, the extract folder is C:\out\, and C:\out\docs\a.txt already exists as a read-only file. File.Create throws UnauthorizedAccessException, the empty catch swallows it, and CreateFileStream returns false. RequestProgress is not raised for item 3 either, but a missing progress call is hardly a signal that a program can act on. With the new code the same exception produces one ExtractFailure call with 3, C:\out\docs\a.txt and the exception's message, and the method still returns false.

The second case is worse, because it looks like success. For an item whose data is damaged, File.Create works, RequestProgress announces the path, and the library later passes a nonzero code to SetOperationResult. Today that method disposes the stream, sets m_oFileStream to null and ignores the code, so a partial or wrong file stays on disk under a name the user has just seen announced. The new code closes the file first and then raises ExtractFailure with the remembered index and path, using the code's ToString as the reason.

I want an event here rather than a different return value. Making ExtractAll return false for one bad item would change what existing callers get, and it still would not say which item failed. An event matches how this class already talks to its caller, through RequestProgress and RequestPassword, and it costs nothing when nobody subscribes. It also lets a program react while a long extraction is still running.

The handler receives a string reason rather than the OperationResult value or an Exception. The two sources of failure have different types, so a string gives both the same shape. It also keeps a library interop type out of a public delegate signature. If the code has no named member in the enum, ToString yields its number, which is still useful in a message box or a log.

SetOperationResult is not told which item it is finishing, so the callback has to remember that. I add m_nCurrentIndex and m_strCurrentPath, and CreateFileStream fills them right after the stream has been opened. They only have meaning while m_oFileStream is open, which is why I put them next to it and say so in their comment.

An open stream is also the right condition for reporting. The library can finish items for which no file was opened, probably including entries it only walks past to reach others. A bad result for an item that the caller did not ask for should not turn into a failure message. CloseFileStream therefore returns whether there was a stream to close, and SetOperationResult returns early when there was none.

The comparison is with zero rather than with a named member. Zero is the library's success code for an operation result, and I expect the enum to map it that way, but its declaration is worth a quick check. Every nonzero value counts as a failure, so I do not have to decide which codes are serious.

In CreateFileStream, strPathExtractTo is currently declared inside the try, so a catch block could not use it. I move the declaration in front of the try and start it with the extract folder. If reading the item path throws, the handler gets that folder, and once the path has been read it gets the full destination. If Path.GetFileName throws while the folder structure is switched off, the variable still holds the folder plus the raw item path, which identifies the item well enough.

One path through the existing code needs care. RequestProgress is raised inside the same try, after the file has been created. If a subscriber throws there, CreateFileStream returns false with m_oFileStream still set, so the library gets no stream although an empty file exists. That really is a failed item, and the new catch reports it. The catch also closes the stream before reporting, so a later SetOperationResult finds nothing open and cannot report the same item a second time. For this case the file is now closed earlier than before, which also gives the handler a closed file.

The handler itself may throw as well. ReportFailure is called from a catch block and from a method that the library drives, so an exception escaping from it would travel into the library's call and could end the whole extraction. I wrap the invocation in a try with an empty catch, in the style this class already uses. The remaining items then continue even if the subscriber throws.

Some returns of false are not failures. An item with an empty path is skipped on purpose, and so is one whose destination resolves outside the extract folder. Neither throws, so neither is reported, and I leave those results as they are. A folder entry whose directory cannot be created does throw, so it is reported with the folder's path, which is right because the user is missing something. I also leave damaged files on disk instead of deleting them: some callers may prefer a partial document to none, and since the file is closed before the event, a handler can delete it in one line.

A few comments have to follow the behaviour. The summary of SetOperationResult says that the result is not checked, which becomes false. The comment on m_oFileStream names only one place where the stream is disposed, and the overview at the top lists the events that the callback raises. ExtractAll's summary should also point to the event, because that is where someone reading about the true return value will look.

A test needs a small archive and a subscriber that records its arguments. With a read-only file at one destination, it should see exactly one call with that index and path, the other files written, and true from ExtractAll. With an archive that contains one corrupted entry, it should see one call, and the handler should be able to delete the file at the given path, which proves that the stream is closed. A third test should throw from a RequestProgress handler and check that the item is reported once. A last one should throw from the failure handler and check that later items still extract.

@@ -4,8 +4,8 @@
  * tagged on a tree branch. Create must succeed before Open, and Open before any query or
  * extraction; Close and Destroy release the archive and the library. Each extraction builds a
  * private callback that the library drives item by item: it resolves the destination, creates
- * folders and files, and raises RequestProgress and RequestPassword. Tree nodes carry their
- * archive index in Tag, which is how ExtractTree maps a selected branch back to items.
+ * folders and files, and raises RequestProgress, RequestPassword and ExtractFailure. Tree nodes
+ * carry their archive index in Tag, which is how ExtractTree maps a selected branch back to items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         /// </summary>
         public event EventHandler RequestPassword = null;
         public event ProgressHandler RequestProgress = null;
+
+        /// <summary>
+        /// Receives the archive index of an item that failed to extract, the destination path it
+        /// was meant for, and a short reason: an exception message or the library's result name.
+        /// </summary>
+        public delegate void FailureHandler(uint nFileIndex, string strFilePath, string strReason);
+
+        /// <summary>
+        /// Raised during an extraction, once per failed item and after its file has been closed.
+        /// A partly written file is left on disk for the handler to keep or delete. Extraction
+        /// continues with the next item, so handlers must not close the archive.
+        /// </summary>
+        public event FailureHandler ExtractFailure = null;
 
         /// <summary>
         /// Loaded library, set by Create; every query and extraction returns early while it is
@@ -246,9 +259,17 @@
             bool                m_bExtractAll           = false;
             /// <summary>
             /// Output for the item currently being extracted, set in GetStream and disposed in
-            /// SetOperationResult.
+            /// SetOperationResult, or at once if the item fails before its stream is handed out.
             /// </summary>
             OutStreamWrapper    m_oFileStream           = null;
+            /// <summary>
+            /// Archive index and destination path belonging to m_oFileStream, kept because
+            /// SetOperationResult is not told which item it finishes. Only meaningful while the
+            /// stream is open.
+            /// </summary>
+            uint                m_nCurrentIndex         = 0;
+            string              m_strCurrentPath        = "";
+
             public ArchiveCallbackExtract(ArchiveManager oManager, string strPathExtractTo, bool bKeepFolderStructure)
             {
                 m_oManager = oManager;
@@ -288,13 +309,17 @@
                 if (null == m_oManager)
                     return false;
 
+                // Declared outside the try so that a failure can be reported with its destination;
+                // it is only the extract folder until the item path has been read.
+                string strPathExtractTo = m_strPathExtractTo;
+
                 try
                 {
                     string strPathRaw = m_oManager.GetItemPath(nIndex);
                     if (strPathRaw.Length < 1)
                         return false;
 
-                    string strPathExtractTo = m_strPathExtractTo + strPathRaw;
+                    strPathExtractTo = m_strPathExtractTo + strPathRaw;
                     if (!m_bKeepFolderStructure)
                         strPathExtractTo = m_strPathExtractTo + Path.GetFileName(strPathRaw);
 
@@ -322,14 +347,52 @@
                     m_oFileStream = new OutStreamWrapper(File.Create(strPathExtractTo));
                     if (null != m_oFileStream)
                     {
+                        m_nCurrentIndex = nIndex;
+                        m_strCurrentPath = strPathExtractTo;
+
                         if (m_oManager != null && null != m_oManager.RequestProgress)
                             m_oManager.RequestProgress(nIndex, strPathExtractTo);
 
                         return true;
                     }
                 }
+                catch (Exception oException)
+                {
+                    // The stream is already open here if a RequestProgress handler threw. Closing
+                    // it keeps SetOperationResult from reporting the same item again.
+                    CloseFileStream();
+                    ReportFailure(nIndex, strPathExtractTo, oException.Message);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Closes the output of the current item; returns false when no output was open.
+            /// </summary>
+            private bool CloseFileStream()
+            {
+                if (null == m_oFileStream)
+                    return false;
+
+                m_oFileStream.Dispose();
+                m_oFileStream = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Raises ExtractFailure. Exceptions thrown by handlers are ignored, so they neither
+            /// reach the library nor stop the remaining items.
+            /// </summary>
+            private void ReportFailure(uint nIndex, string strPath, string strReason)
+            {
+                if (null == m_oManager || null == m_oManager.ExtractFailure)
+                    return;
+
+                try
+                {
+                    m_oManager.ExtractFailure(nIndex, strPath, strReason);
+                }
                 catch { }
-                return false;
             }
 
             /// <summary>
@@ -394,16 +457,18 @@
             }
 
             /// <summary>
-            /// Closes the file for the item just finished, whatever the result code; the result
-            /// itself is not checked.
+            /// Closes the file for the item just finished, whatever the result code, and then
+            /// reports the item through ExtractFailure if the code is not success.
             /// </summary>
             public void SetOperationResult(OperationResult resultEOperationResult)
             {
-                if (null != m_oFileStream)
-                {
-                    m_oFileStream.Dispose();
-                    m_oFileStream = null;
-                }
+                // Without an open file the item was skipped, or its failure is already reported.
+                if (!CloseFileStream())
+                    return;
+
+                // Zero is the library's success code; every other value means a bad item.
+                if ((int)resultEOperationResult != 0)
+                    ReportFailure(m_nCurrentIndex, m_strCurrentPath, resultEOperationResult.ToString());
             }
 
             /// <summary>
@@ -431,7 +496,8 @@
         /// <summary>
         /// A count of UInt32.MaxValue tells 7-Zip to process every item and ignore the index array;
         /// the 0 asks for extraction rather than testing. Returns true once the library call
-        /// returns without throwing, not per item.
+        /// returns without throwing, not per item; subscribe to ExtractFailure to learn which items
+        /// failed.
         /// </summary>
         public bool ExtractAll(string strPathExtractTo, bool bKeepFolderStructure)
         {
